Salary entries and salary totals can already be traced to the distributor they belong to, but the salary group containers cannot. Code that picks out a container such as TaxSalaries or BvgLppSalaries learns only that it is a salary group, and has to look at its contents or keep its own list to find the distributor. That fails for an empty container and invites lists that drift apart.

Callers should be able to get the distributor for any recognised group container by its element name, and null for any other name. Which elements count as salary groups must not change.

The header comment describes three kinds of knowledge held in static tables: the group containers, the salary and salary-total tags with their distributor tag, and the salary tags with their counter tag. Only the first is bare membership. salaryGroupTags is a HashSet of nine SdTag values, so all it can answer is whether a tag is in it. The distributor is implied by each name, since AhvAvsSalaries plainly belongs to AhvAvs, but nothing in the set records that.

The gap matters because the containers are what SalaryGroups hands out. A caller that filters elements through it holds a TaxSalaries or UvgLaaSalaries element and probably wants to know the distributor next. With only the set behind it, the caller must go down to a child entry and map that, which gives nothing when the container is empty, or keep a private list of containers. Such a list would have to be kept equal to this one by hand.

The smallest step would be to leave the set alone and put a second table beside it. I decide against that, because the same nine container tags would then stand in two places, and a tenth added to one could be forgotten in the other. IsSalary would say yes while the distributor lookup said null. If I turn the set into a dictionary whose keys are those nine tags, one table serves both questions and they cannot disagree. Deriving the distributor from the tag's text by cutting off the Salaries ending is also possible, but it would rest on spelling, whereas the header describes lookups through tables.

So salaryGroupTags becomes salaryGroupToDistributor, with the same nine keys and a distributor tag as each value. The field has no access modifier, so it is private to the class and renaming it cannot break another file. The two membership tests, in IsSalary and in the where clause of SalaryGroups, move from Contains to ContainsKey. For the same keys these give the same answers, and the HasValue check in front of each stays, so a name that resolves to no tag is still turned away before the table is consulted.

The new lookup is an extension method on XName called SalaryGroupToDistributor, placed just ahead of SalaryTotalToDistributor, and it returns SdTag? as that method does. The header promises that names resolving to no SdTag give false or null and do not throw, and the new method keeps to that: it checks HasValue, tries the dictionary, and otherwise returns default(SdTag?). I spell out the nullable default because a plain default of SdTag would be an actual enum value and would look like a real distributor.

Take an element named TaxSalaries in a known namespace. At present IsSalary gives true for its name, and the set holds nothing more to say about it. Afterwards IsSalary still gives true and SalaryGroupToDistributor gives SdTag.Tax. Take AhvAvsSalary, the single entry that the comment on IsSalary mentions. IsSalary gives false today and still does, and the new lookup gives null for it, since a single entry is not a container. An empty StatisticSalaries element gives SdTag.Statistic, because only the name is read and the children play no part.

Three comments need to follow. The one on IsSalary names the field and calls it a set, the one on the table says only that IsSalary and SalaryGroups test against it, and the header lists the containers apart from the tags that have a distributor. All three would be out of date once the containers carry one. Nothing is written to any element here, so the XML that the program produces is not touched by this.

A test should walk all nine containers and check each against its expected distributor, because a wrong value in a table of such similar names is the likeliest mistake and compiles without complaint. It should also assert null for a single entry, for a totals tag and for a name that has no SdTag at all. Finally it should check that IsSalary is true exactly when the new lookup has a value, which pins down the agreement that the shared table is there to provide.

@@ -1,6 +1,6 @@
 /*
  * Classifies salary XML elements by SdTag and keeps count elements in step with them. Lookups go
- * through static tables: salary group containers, salary and salary-total tags mapped to their
+ * through static tables: salary group container, salary and salary-total tags mapped to their
  * distributor tag, and salary tags mapped to the counter tag that records how many occur. Names
  * that resolve to no SdTag give false or null instead of throwing. UpdateSalaryCounters resolves
  * the tables to XNames for the version of the counters root and writes each count into an existing
@@ -21,13 +21,13 @@
         public static bool IsSalary(this XElement element) => element.Name.IsSalary();
 
         /// <summary>
-        /// True only for the group container tags in salaryGroupTags; individual entries such as
-        /// AhvAvsSalary are not in that set.
+        /// True only for the group container tags in salaryGroupToDistributor; individual entries
+        /// such as AhvAvsSalary are not in that table.
         /// </summary>
         public static bool IsSalary(this XName name)
         {
             var tag = name.SdTag();
-            return tag.HasValue && salaryGroupTags.Contains(tag.Value);
+            return tag.HasValue && salaryGroupToDistributor.ContainsKey(tag.Value);
         }
 
         /// <summary>
@@ -37,6 +37,18 @@
         {
             var tag = salary.SdTag();
             return tag.HasValue && salaryToDistributor.TryGetValue(tag.Value, out var distributorTag)
+                ? distributorTag
+                : default(SdTag?);
+        }
+
+        /// <summary>
+        /// Maps a group container such as TaxSalaries to its distributor, here Tax. Has a value
+        /// exactly for the names that IsSalary accepts; any other name yields null.
+        /// </summary>
+        public static SdTag? SalaryGroupToDistributor(this XName salaryGroup)
+        {
+            var tag = salaryGroup.SdTag();
+            return tag.HasValue && salaryGroupToDistributor.TryGetValue(tag.Value, out var distributorTag)
                 ? distributorTag
                 : default(SdTag?);
         }
@@ -61,7 +73,7 @@
         {
             return from e in elements
                    let t = e.Name.SdTag()
-                   where t.HasValue && salaryGroupTags.Contains(t.Value)
+                   where t.HasValue && salaryGroupToDistributor.ContainsKey(t.Value)
                    select e;
         }
 
@@ -113,19 +125,20 @@
         }
 
         /// <summary>
-        /// The group container tags that IsSalary and SalaryGroups test against.
+        /// Keys are the group container tags that IsSalary and SalaryGroups test against, values
+        /// the distributor each container belongs to.
         /// </summary>
-        static readonly HashSet<SdTag> salaryGroupTags = new HashSet<SdTag>
+        static readonly IDictionary<SdTag, SdTag> salaryGroupToDistributor = new Dictionary<SdTag, SdTag>
         {
-            SdTag.AhvAvsSalaries,
-            SdTag.UvgLaaSalaries,
-            SdTag.UvgzLaacSalaries,
-            SdTag.KtgAmcSalaries,
-            SdTag.BvgLppSalaries,
-            SdTag.FakCafSalaries,
-            SdTag.TaxAtSourceSalaries,
-            SdTag.TaxSalaries,
-            SdTag.StatisticSalaries,
+            { SdTag.AhvAvsSalaries, SdTag.AhvAvs },
+            { SdTag.UvgLaaSalaries, SdTag.UvgLaa },
+            { SdTag.UvgzLaacSalaries, SdTag.UvgzLaac },
+            { SdTag.KtgAmcSalaries, SdTag.KtgAmc },
+            { SdTag.BvgLppSalaries, SdTag.BvgLpp },
+            { SdTag.FakCafSalaries, SdTag.FakCaf },
+            { SdTag.TaxAtSourceSalaries, SdTag.TaxAtSource },
+            { SdTag.TaxSalaries, SdTag.Tax },
+            { SdTag.StatisticSalaries, SdTag.Statistic },
         };
 
         /// <summary>
